The options class keeps several of its switches in pairs, one for a single item and one for its group, and each pair can only be set as a whole. Code that wants to change just the group side must first read the item side and hand it back, and a wrong guess silently overwrites a choice the user made. For the contact, major task, deleted question, reverted question and sub-task revert pairs, a caller should be able to change either side alone and leave the other as it stands. Existing calls that give both values must behave exactly as before.

Each paired setter takes two plain bool parameters and assigns both fields without condition. SetAutomaticMajorTask, for example, writes revertMajorTask and revertGroupMajorTask every time it runs. A bool has only two values, so the caller has no way to say that one side is of no interest. The header comment admits as much: a caller must pass the current value of one to change the other.

That makes a partial change a read followed by a write. To switch off only the group side of the major task pair, a caller has to fetch the item side through its property and pass it straight back. If it passes a literal instead, it gets no complaint, because the setter does no validation and sends no notification. The other switch simply takes the literal.

Take a new instance, where the header says the first ten switches start as true. Suppose SetAutomaticMajorTask(false, true) has been called, so the item side is false and the group side true. Someone who now wants the group side off and writes SetAutomaticMajorTask(true, false), assuming the item side still has its starting value, turns the item side back on. What they mean is "leave the first, set the second to false", and the present signature cannot carry that.

I want the two parameters of each paired setter to be bool?, with null meaning that the switch keeps its value. The assignment becomes the argument if there is one, otherwise the field itself. With the same starting state, SetAutomaticMajorTask(null, false) leaves the item side at false and stores false in the group side. SetAutomaticMajorTask(true, false) still stores true and false, just as it does today.

The obvious alternative is one setter per switch. That would be ten more methods beside the five paired ones, with two ways to write the same field. The names are also uneven already: the contact pair is set by SetAutomaticContractor but read back as AutomaticRevertMajorContact, so ten new names would add to the confusion. Giving the existing parameters a third state keeps the number of entry points as it is.

I also considered default values, so that an argument could be left out altogether. I prefer to keep both parameters required. With defaults, a call with a single positional argument would look like a complete call while touching only the item side, and a call with no arguments would compile and do nothing. An explicit null at the call site says that the omission is deliberate.

Compatibility rests on the implicit conversion from bool to bool?. As far as I know the program, the user options class holds one of these objects and forwards two values to the contact, major task and deleted question setters. Those arguments are probably plain bools, and such calls compile unchanged and store the same results. What would not carry over is a delegate taking two bools bound to one of these methods, or an already built assembly linked against the old signatures. Neither seems likely for a class like this, but a search for such uses and a full rebuild are worth doing.

The parameters share their names with the fields, so the right-hand side needs care. In revertSubTask ?? this.revertSubTask, the first name is the argument and the qualified one is the stored switch. If I forgot the qualifier on the fallback, the expression would have type bool? and would not convert to the bool field, so the compiler would catch the slip. Passing null for both sides is legal and changes nothing, which follows naturally from the meaning of null and needs no special handling or exception. The fields and what is read back remain plain bool; the third state exists only in the arguments.

The comments need to follow. The header's closing sentence about passing the current value becomes false, so it should describe the independent assignment instead. The summary on SetAutomaticContractor says that it writes both contact switches, which no longer holds for every call. The other four paired setters have no summary, and since null now carries a meaning that the signature alone does not explain, each should state it.

Tests should cover all five pairs, because the likely mistake is a crossed fallback, where the item side falls back to the group field. To expose that, the two sides must differ beforehand: set a pair to true and false, call with null and true, and expect true and true; then reset it and call with false and null, and expect false and false. A call with two nulls on a mixed pair should leave it mixed. One case per pair with two real values should confirm that both are still stored. The sub-task revert pair starts as false and false, so its tests should first set it to a mixed state, or a wrong fallback could pass unnoticed.

@@ -2,8 +2,9 @@
  * Stores thirteen boolean switches that callers read through get-only properties and change only
  * through the Set methods. There is no validation and no change notification: each setter just
  * assigns. A new instance starts with the first ten switches true and the three sub-task switches
- * false. Most setters take an item flag and its group counterpart and assign both, so a caller
- * must pass the current value of one to change the other.
+ * false. Most setters take an item flag and its group counterpart and treat each on its own: true
+ * or false is stored, and null leaves that switch at its current value, so a caller can change one
+ * of the two without reading the other first.
  */
 namespace NotesManager3
 {
@@ -76,19 +77,23 @@
         }
 
         /// <summary>
-        /// Writes both contact revert switches, which are read back as AutomaticRevertMajorContact
-        /// and AutomaticRevertGroupMajorContact.
+        /// Writes the contact revert switches, which are read back as AutomaticRevertMajorContact
+        /// and AutomaticRevertGroupMajorContact. A null argument leaves its switch as it was.
         /// </summary>
-        public void SetAutomaticContractor(bool revertMajorContact, bool revertGroupMajorContact)
+        public void SetAutomaticContractor(bool? revertMajorContact, bool? revertGroupMajorContact)
         {
-            this.revertMajorContact = revertMajorContact;
-            this.revertGroupMajorContact = revertGroupMajorContact;
+            this.revertMajorContact = revertMajorContact ?? this.revertMajorContact;
+            this.revertGroupMajorContact = revertGroupMajorContact ?? this.revertGroupMajorContact;
         }
 
-        public void SetAutomaticMajorTask(bool revertMajorTask, bool revertGroupMajorTask)
+        /// <summary>
+        /// Writes the major task revert switches, which are read back as AutomaticRevertMajorTask
+        /// and AutomaticRevertGroupMajorTask. A null argument leaves its switch as it was.
+        /// </summary>
+        public void SetAutomaticMajorTask(bool? revertMajorTask, bool? revertGroupMajorTask)
         {
-            this.revertMajorTask = revertMajorTask;
-            this.revertGroupMajorTask = revertGroupMajorTask;
+            this.revertMajorTask = revertMajorTask ?? this.revertMajorTask;
+            this.revertGroupMajorTask = revertGroupMajorTask ?? this.revertGroupMajorTask;
         }
 
         /// <summary>
@@ -100,22 +105,34 @@
             this.deletedSubTask = deletedSubTask;
         }
 
-        public void SetQuestionDeletedItem(bool questionDeletedItem, bool questionDeletedGroupItem)
+        /// <summary>
+        /// Writes the deleted question switches for an item and for a group item. A null argument
+        /// leaves its switch as it was.
+        /// </summary>
+        public void SetQuestionDeletedItem(bool? questionDeletedItem, bool? questionDeletedGroupItem)
         {
-            this.questionDeletedItem = questionDeletedItem;
-            this.questionDeletedGroupItem = questionDeletedGroupItem;
+            this.questionDeletedItem = questionDeletedItem ?? this.questionDeletedItem;
+            this.questionDeletedGroupItem = questionDeletedGroupItem ?? this.questionDeletedGroupItem;
         }
 
-        public void SetQuestionRevertedItem(bool questionRevertedItem, bool questionRevertedGroupItem)
+        /// <summary>
+        /// Writes the reverted question switches for an item and for a group item. A null argument
+        /// leaves its switch as it was.
+        /// </summary>
+        public void SetQuestionRevertedItem(bool? questionRevertedItem, bool? questionRevertedGroupItem)
         {
-            this.questionRevertedItem = questionRevertedItem;
-            this.questionRevertedGroupItem = questionRevertedGroupItem;
+            this.questionRevertedItem = questionRevertedItem ?? this.questionRevertedItem;
+            this.questionRevertedGroupItem = questionRevertedGroupItem ?? this.questionRevertedGroupItem;
         }
 
-        public void SetRevertSubTask(bool revertSubTask, bool revertGroupSubTask)
+        /// <summary>
+        /// Writes the sub-task revert switches, which are read back as RevertSubTask and
+        /// RevertGroupSubTask. A null argument leaves its switch as it was.
+        /// </summary>
+        public void SetRevertSubTask(bool? revertSubTask, bool? revertGroupSubTask)
         {
-            this.revertSubTask = revertSubTask;
-            this.revertGroupSubTask = revertGroupSubTask;
+            this.revertSubTask = revertSubTask ?? this.revertSubTask;
+            this.revertGroupSubTask = revertGroupSubTask ?? this.revertGroupSubTask;
         }
     }
 }
